The memory game's tests cover the first two levels, one game over and the rewards, but several rules of the board go unchecked. Nothing shows that the level keeps rising past the second board and that the points per tile follow it. Nothing shows that misses at the first level leave a first-level board, that a miss keeps the same board until the third, or that a game without a single white tile banks nothing and leaves a set challenge undone. The board-size checks are also spread over hand-written count pairs. These rules should be pinned down before anyone touches the game manager.

The suite drives the memory scene through a Session. It reads the board through `Tiles(white)`, which lists the active `MemoryBlock`s that are white, or that are not white and still have their renderer enabled. `Round` taps up to nine white tiles or three others and then waits two seconds for the next board's preview to end. `GameOver` plays three rounds of misses and waits out the continue countdown. On top of these, the tests check the preview, one cleared board, one partly missed board, the continue offer, restart and quit, and the ad and purchase rewards.

Some rules are only hinted at. The comment in the second test says that at level 2 a white tile scores 2 points for one coin, and that test shows the board going from 9 tiles with 3 white to 16 with 4. Nothing checks a third board. A change to how the level feeds into the white count or the points would pass as long as the first two boards look right. The preview test states the rule as "level plus two white tiles", so a third level should show 5 whites and score 3 points a tile.

The second test also shows that three misses lower the level: after the miss round at level 2, the board is back to 9 tiles with 3 white. What happens when this occurs at level 1 is open. If the level fell to zero, the rule would give a board with 2 whites, or worse. I want a test that plays one round of misses from the very first board and checks that the next board is again 9 tiles with 3 white, and that clearing it still leads to the 16-tile board.

How a round plays out between misses is covered only indirectly. In the second test the lives go from 8 to 6 across a `Round(s, false)` of three taps. That shows the round ended on the third miss of the board and the last tap changed nothing. Two things follow from the helper's own comment, "still showing their face (not tapped yet)". A missed tile hides its face. The board stays the same until the third miss. The white tiles keep their names, and the face-showing non-white tiles go from 6 to 4 after two misses on a 9-tile board with 3 whites. A hidden tile should not cost a second life. The second test already checks that a white tile scores only once, and a missed tile should follow the same rule. After the third miss and the two-second wait, lives read 6 and a fresh first-level board is up.

The third test checks the challenge and the coins only on the winning side. With `Game_Memory_Challenge=2` and a score of 3 it expects `Challenge_Done = 1` and `Coins = 203`. The losing side is unchecked. A game over with no white tile tapped, under the same challenge, should show `GameOverCoins` as "0", leave the stored coins at 200 and leave `Challenge_Done = 0`. The other tests show the starting purse: 203 after banking 3 implies 200 before. The restart test shows that the game-over menu is up once the countdown ends, because it checks that the menu is gone after the reload. So the new test can also assert `GameOverMenu` is shown.

The helpers need a small rework too. The loop `for (int i = 0; i < 3; i++) Round(s, false);` is written out in `GameOver`, in the continue-offer test and in the watched-ad test. The new level-1 test needs one round of it. I will give it a name, `Misses(s, rounds)`, and have `GameOver` call `Misses(s, 3)` before its wait. The two tests that stop at the continue menu will call it with 3 as well. Their behaviour is the same, and the "Two misses of the round were made before the continue" comment in the ad test stays true. That comment is about how `Round` clicks, which does not change.

The board checks are the other repeated piece. The second test writes `Assert.Equal(16, Tiles(true).Length + Tiles(false).Length)` followed by `Assert.Equal(4, Tiles(true).Length)`, and the same pair again for 9 and 3. The new tests need this check several times. A `Board(tiles, white)` helper will make the same two assertions in the same order, so nothing gets looser. It is only valid at the start of a board, because `Tiles(false)` drops tapped non-white tiles. I will say so in its comment and call it only right after a preview. The restart test currently checks only `Assert.Equal(3, Tiles(true).Length)` on the reloaded board. `Board(9, 3)` there adds the size check, which sharpens it.

I could also fold the expected level into one `Level(n)` helper that derives the size and white count. But the size per level is only known for levels 1 and 2. For level 3 the suite has no evidence of the board size, so I will check only the white count, 5, with a plain `Assert.Equal` rather than guess a total. Keeping `Board` to explicit numbers avoids writing a formula the game might not follow.

Here are the numbers for the rising-level test. It clears board 1 for 3 points and 3 coins. `Board(16, 4)` confirms level 2. Clearing it adds 4 whites at 2 points and 1 coin each, so the score reads 8 more, "11", and the coins read "7". Lives stay "9" because nothing was missed. The third board has 5 white tiles. One tap on a white then reads "14" and "8": 3 points for one coin. Under the present suite, a game whose level stopped at 2 would pass every test. Under the new one, it fails at the 5-white check.

For the level-1 misses test, the current code gives no assertion at all on the board after a first-level miss round. The new test expects "6" lives after three misses from 9, a score of "0" and `Board(9, 3)`. A clearing round then gives "3" and `Board(16, 4)`. That shows the lowered-then-raised level behaves the same as a fresh start.

For the miss test, I record the white names with `Tiles(true)` before any tap, and record one non-white name. After the first tap the lives read "8" and that name is no longer in `Tiles(false)`. A second tap on it leaves "8". The next miss reads "7", the white names equal the recorded array, and four face-showing non-white tiles remain. Comparing the arrays relies on `EngineHost.Objects` keeping its order within one board, which is probably the case since the board has not been rebuilt. The third miss and the wait bring "6" and a new 9-tile board.

An edge case is timing. Each new test waits 1.5 seconds after `Start` before tapping, as most of the existing ones do, because taps during the preview do not answer. Round already waits two seconds, so taps right after it land on a live board, as the second test shows. The new game-over test calls `GameOver`, whose 3.5-second wait is what the other tests use to get past the countdown.

Nothing outside this test class changes. The Session commands, `PlayerPrefs.SetInt` through `Start`, and the `Label`/`Shown` readers are used exactly as today. No test is removed and no existing assertion is loosened. The restart check is made stricter, and the two count pairs turn into the same assertions through `Board`.

@@ -34,11 +34,17 @@
 		s.Do("wait 2");
 	}
 
+	// A number of missed rounds, three misses each.
+	static void Misses(Session s, int rounds)
+	{
+		for (int i = 0; i < rounds; i++)
+			Round(s, false);
+	}
+
 	// Nine misses (three rounds), then the continue countdown runs out.
 	static void GameOver(Session s)
 	{
-		for (int i = 0; i < 3; i++)
-			Round(s, false);
+		Misses(s, 3);
 		s.Do("wait 3.5");
 	}
 
@@ -51,6 +57,13 @@
 	static bool Shown(string name)
 	{
 		return EngineHost.Objects.Any(g => g.name == name && g.activeInHierarchy);
+	}
+
+	// The board in play: its size and how many of its tiles are white (only right after a preview, all tiles untapped).
+	static void Board(int tiles, int white)
+	{
+		Assert.Equal(tiles, Tiles(true).Length + Tiles(false).Length);
+		Assert.Equal(white, Tiles(true).Length);
 	}
 
 	[Fact]
@@ -75,8 +88,7 @@
 		Round(s, true);
 		Assert.Equal("3", Label(s, "Score"));
 		Assert.Equal("3", Label(s, "CoinsLabel"));
-		Assert.Equal(16, Tiles(true).Length + Tiles(false).Length);
-		Assert.Equal(4, Tiles(true).Length);
+		Board(16, 4);
 		// At level 2 a white tile scores 2 points for one coin, and only once.
 		string white = Tiles(true)[0];
 		s.Do("click " + white);
@@ -87,8 +99,64 @@
 		Assert.Equal("8", Label(s, "LivesCount"));
 		Round(s, false);
 		Assert.Equal("6", Label(s, "LivesCount"));
-		Assert.Equal(9, Tiles(true).Length + Tiles(false).Length);
-		Assert.Equal(3, Tiles(true).Length);
+		Board(9, 3);
+	}
+
+	// Each cleared board raises the level by one: two more white tiles than the level, each worth the level in points for one coin.
+	[Fact]
+	public void EachClearedBoardRaisesTheLevelAgain()
+	{
+		Session s = Start();
+		s.Do("wait 1.5");
+		Round(s, true);
+		Board(16, 4);
+		Round(s, true);
+		Assert.Equal("11", Label(s, "Score"));
+		Assert.Equal("7", Label(s, "CoinsLabel"));
+		Assert.Equal("9", Label(s, "LivesCount"));
+		Assert.Equal(5, Tiles(true).Length);
+		// At level 3 a white tile scores 3 points.
+		s.Do("click " + Tiles(true)[0]);
+		Assert.Equal("14", Label(s, "Score"));
+		Assert.Equal("8", Label(s, "CoinsLabel"));
+	}
+
+	// Three misses at the first level replay a first-level board: the level never falls below one.
+	[Fact]
+	public void MissesAtTheFirstLevelKeepAFirstLevelBoard()
+	{
+		Session s = Start();
+		s.Do("wait 1.5");
+		Misses(s, 1);
+		Assert.Equal("6", Label(s, "LivesCount"));
+		Assert.Equal("0", Label(s, "Score"));
+		Board(9, 3);
+		Round(s, true);
+		Assert.Equal("3", Label(s, "Score"));
+		Board(16, 4);
+	}
+
+	// A miss hides the tapped tile and keeps the board until the third miss; a hidden tile costs no second life.
+	[Fact]
+	public void AMissHidesTheTileAndKeepsTheBoardUntilTheThird()
+	{
+		Session s = Start();
+		s.Do("wait 1.5");
+		string[] white = Tiles(true);
+		string miss = Tiles(false)[0];
+		s.Do("click " + miss);
+		Assert.Equal("8", Label(s, "LivesCount"));
+		Assert.DoesNotContain(miss, Tiles(false));
+		s.Do("click " + miss);
+		Assert.Equal("8", Label(s, "LivesCount"));
+		s.Do("click " + Tiles(false)[0]);
+		Assert.Equal("7", Label(s, "LivesCount"));
+		Assert.Equal(white, Tiles(true));
+		Assert.Equal(4, Tiles(false).Length);
+		s.Do("click " + Tiles(false)[0]);
+		s.Do("wait 2");
+		Assert.Equal("6", Label(s, "LivesCount"));
+		Board(9, 3);
 	}
 
 	[Fact]
@@ -97,8 +165,7 @@
 		Session s = Start("Game_Memory_Challenge=2");
 		s.Do("wait 1.5");
 		Round(s, true);
-		for (int i = 0; i < 3; i++)
-			Round(s, false);
+		Misses(s, 3);
 		Assert.True(Shown("ContinueMenu"));
 		Assert.Equal("0", Label(s, "LivesCount"));
 		s.Do("click ContinueVideo");
@@ -114,6 +181,19 @@
 		Assert.Contains("Challenge_Done = 1", s.Do("prefs Challenge_Done"));
 	}
 
+	// A game over without a single white tile banks nothing and leaves the challenge undone.
+	[Fact]
+	public void AGameOverWithoutAWhiteTileBanksNoCoinsAndLeavesTheChallengeOpen()
+	{
+		Session s = Start("Game_Memory_Challenge=2");
+		s.Do("wait 1.5");
+		GameOver(s);
+		Assert.True(Shown("GameOverMenu"));
+		Assert.Equal("0", Label(s, "GameOverCoins"));
+		Assert.Contains("Coins = 200", s.Do("prefs Coins"));
+		Assert.Contains("Challenge_Done = 0", s.Do("prefs Challenge_Done"));
+	}
+
 	[Fact]
 	public void RestartReloadsTheGameAndQuitShowsTheBankedCoinsInMain()
 	{
@@ -127,7 +207,7 @@
 		Assert.False(Shown("GameOverMenu"));
 		Assert.Equal("0", Label(s, "Score"));
 		Assert.Equal("3", Label(s, "BestScore"));
-		Assert.Equal(3, Tiles(true).Length);
+		Board(9, 3);
 		s.Do("wait 1.5");
 		GameOver(s);
 		// The lower score keeps the best and the saved score, without the new-highscore mark.
@@ -189,8 +269,7 @@
 		Session s = Start();
 		s.Do("wait 1.5");
 		Round(s, true);
-		for (int i = 0; i < 3; i++)
-			Round(s, false);
+		Misses(s, 3);
 		Advertising.RaiseRewardedAdCompleted(RewardedAdNetwork.UnityAds, AdLocation.LocationFromName("rewardedVideo"));
 		s.Do("wait 5");
 		Assert.False(Shown("ContinueMenu"));
